The contest popup has four slots, and any further contests on the current map are silently dropped, on both the ongoing tab and the results tab. A player on a map with six contests has no sign that two are missing and no way to reach them. Let players page through the whole list with the existing buttons: pressing the tab that is already open shows the next contests, returning to the start after the last, and switching tabs starts at the beginning. When a list needs several pages, the open tab's text should show the position, such as "(2/3)". Lists of four or fewer should look as they do today.

The popup fills its slots from the contest list of the current map, and both fill loops stop with a break as soon as i goes past m_listItem.Count - 1. Init adds four items to that list, so the fifth contest is never drawn. The comment in the schedule loop says so outright: with six ongoing contests, only the first four are shown. The results loop has the same bound, and results are probably the list more likely to grow long.

What makes this a gap and not just a layout limit is that nothing tells the player. The tab texts are the fixed tags #ContestSchedule and #ContestResult, set once in Init, and they read the same for four contests as for nine. The data is already in hand when the loop breaks; the popup just has no notion of which part of the list it is showing.

So I need two pieces of state: which tab is open and which page of it is showing. Today the press handlers play a sound and call their own fill, and neither remembers anything. I add a small private enum for the tab and an integer page, starting at the schedule tab and page zero, which matches the tab that Init opens.

For the control, the obvious idea is a pair of arrow buttons. That would need new serialized sprites and a prefab to match, and until the prefab caught up the fields would be null. The open tab is a button that already exists, and pressing it again today only plays the sound and fills in the same contests. Giving that press a meaning costs no layout work and takes away nothing useful. Adding more slots is the other route, but it only moves the limit and also needs the prefab.

The rule for a press is short. If the pressed tab is the open one, the page goes up by one; otherwise the page returns to zero and the pressed tab becomes the open one. I keep that in SelectTab, called from both handlers between the sound and the fill. Init calls SetContestScheduleUI directly and not through the handler, so opening the popup does not count as a press and starts on the first page.

The page number cannot be wrapped at the moment of the press, because the page count depends on a list that is only fetched during the fill. I therefore let m_nPage run past the end briefly and settle it in OpenContestPage, which receives the fresh list. It rounds the count up to whole pages and sends any page beyond the last back to zero. This also copes with a list that has become shorter since the last press: an out-of-range page lands on the first one and never reaches GetRange with a bad start.

Take six ongoing contests, A to F. Under the present loop, A to D fill the slots, then i is 4, which is greater than 3, and the loop breaks; every later press gives the same four if the list is unchanged. With paging, the count is (6 + 4 - 1) / 4, which is 2. The first fill takes the range from 0 with length 4, so A to D appear as before. Pressing the open tab makes the page 1, and the range starts at 4 with length 2, so E and F take the first two slots. Another press makes the page 2, which is not below the count of 2, so it returns to zero and A to D come back.

Nine results give (9 + 3) / 4, which is 3 pages, holding four, four and one. An exact multiple matters as well: eight contests give 11 / 4, which is 2 in integer division, so there is no empty third page. Four contests give 7 / 4, which is 1, so pressing the open tab raises the page to 1 and it goes straight back to zero, leaving the same four on screen.

An empty list needs a little care. The rounded-up count would be 0, so I hold it at a minimum of 1. The page then settles at zero, the length is the smaller of 4 and 0, and GetRange(0, 0) returns an empty list. The loop body does not run and no slot is filled, just as with the present loop.

A short last page leaves slots unused, and those must not keep contests from the page before. The schedule fill already clears every slot first, and its comment gives that very reason: slots left over by a shorter list stay hidden. Page turns go through the same fill, so they need no clearing of their own. Since a page never holds more contests than there are slots, the break in both loops has nothing left to guard, and I take it out along with the comment that describes contests being dropped.

Players also need to see that there is more to reach, so the open tab carries the position. For six ongoing contests the text is the localized tab name followed by "(1/2)", then "(2/2)" after a press. With a single page the plain tag is assigned, exactly the value used today, and the tab that is not open always gets its plain tag, so a number does not linger after switching away. As the first fill sets both texts, the two assignments in Init become redundant and can go.

Two things about that text still have to be checked. LocalizedText would receive a string that is already localized, and I expect it to display a string that is not a tag unchanged, but that deserves a look on screen. The suffix also makes the text up to a few characters wider, so the longest translation should be tried against the tab sprite.

The Go Fishing callback stays as it is. Every schedule slot gets the same DelegateGoFishing, and it carries no contest with it, so a slot on the second page behaves like any slot on the first. Whether the button should act on the contest of its own slot is a separate question that exists with four contests too, and I do not want to settle it under the heading of paging. Code that uses the popup opens it with InstantiateAndShow, sets m_delHide and calls Hide; all of that keeps working, since everything I add is private.

A test should pin down the page arithmetic at 0, 4, 5, 8 and 9 contests: page count, first contest on each page, and the return to the first page. It should also check that switching tabs from a later page starts the other tab at its first four, that coming back does not restore the old page, that the number disappears from a tab once it is no longer open, and that a list which shrinks between presses still lands on a valid page.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup listing up to four fishing contests for the current map, with one tab for ongoing
- * contests and one for results. InstantiateAndShow loads the prefab, then Init builds the slot
+ * Shows a popup listing the fishing contests for the current map, four to a page, with one tab for
+ * ongoing contests and one for results. Pressing the open tab again turns to its next page, and
+ * after the last page to the first. InstantiateAndShow loads the prefab, then Init builds the slot
  * list and opens the schedule tab, and Show sets the title, pushes the popup and fades in the
  * backdrop. Each tab switch re-sorts the contest data, swaps the tab sprites and text colors, then
  * hides and unloads all four slots and refills them in order. A schedule slot's Go Fishing
@@ -33,9 +34,26 @@
 
 	/// <summary>
 	/// Static, so every instance shares one list; each Init replaces it with the four serialized
-	/// items in display order, and its Count caps how many contests are shown.
+	/// items in display order, and its Count is the number of contests on one page.
 	/// </summary>
 	static List<PopupContestItem> m_listItem;
+
+	private enum ContestTab
+	{
+		Schedule,
+		Result,
+	}
+
+	/// <summary>
+	/// The open tab. Pressing it again turns its page; pressing the other one opens that tab.
+	/// </summary>
+	private ContestTab m_tab = ContestTab.Schedule;
+
+	/// <summary>
+	/// Zero-based page of the open tab. After a press it may lie past the last page until
+	/// OpenContestPage wraps it, because the page count is only known once the list is fetched.
+	/// </summary>
+	private int m_nPage = 0;
 
 	/// <summary>
 	/// Combined title built in Show and handed to each slot whenever a tab is filled.
@@ -90,10 +108,7 @@
 		m_aniBlack = new TimeAnimation(0.2f, DelegateAniBlack);
 		UnityUtil.SetButtonScript(this);
 
-		m_textSchedule.LocalizedText = "#ContestSchedule";
-		m_textResult.LocalizedText = "#ContestResult";
-
-		// The schedule tab is the one open by default.
+		// The schedule tab is the one open by default. Filling it also sets the text of both tabs.
 		SetContestScheduleUI();
 	}
 
@@ -129,15 +144,30 @@
 		UnityUtil.SetLayerRecursively(img, UnityLayer.Show_NoInput);
 	}
 
+	// 열린 탭을 다시 누르면 다음 페이지, 다른 탭을 누르면 첫 페이지
+	private void SelectTab(ContestTab tab)
+	{
+		// The page is only counted up here; OpenContestPage returns it to the first page when it
+		// has gone past the last one.
+		if (m_tab == tab)
+			m_nPage++;
+		else
+			m_nPage = 0;
+
+		m_tab = tab;
+	}
+
 	void OnChangeContestSchedule()
 	{
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
+		SelectTab(ContestTab.Schedule);
 		SetContestScheduleUI();
 	}
 
 	void OnChangeContestResult()
 	{
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
+		SelectTab(ContestTab.Result);
 		SetContestResultUI();
 	}
 
@@ -165,6 +195,23 @@
 
 		m_textSchedule.Color = ButtonOffTextColor;
 		m_textResult.Color = Color.white;
+	}
+
+	// 탭 이름과 페이지 번호
+	private void SetTabText(int nPageCount)
+	{
+		// Both texts are set each time, so the tab that was just left loses its page number.
+		m_textSchedule.LocalizedText = GetTabText(ContestTab.Schedule, "#ContestSchedule", nPageCount);
+		m_textResult.LocalizedText = GetTabText(ContestTab.Result, "#ContestResult", nPageCount);
+	}
+
+	private string GetTabText(ContestTab tab, string strNameTag, int nPageCount)
+	{
+		// Only the open tab shows a position, and only when there is a page to turn to.
+		if (tab != m_tab || nPageCount <= 1)
+			return strNameTag;
+
+		return string.Format("{0} ({1}/{2})", Localization.Get(strNameTag), m_nPage + 1, nPageCount);
 	}
 
 	//--------------------------------------------------------------------------
@@ -194,6 +241,27 @@
 		}
 	}
 
+	//--------------------------------------------------------------------------
+	// 현재 페이지에 표시할 대회 목록
+	private List<FishingContest> OpenContestPage(List<FishingContest> listContest)
+	{
+		int nSlotCount = m_listItem.Count;
+		// Rounded up, so a partly filled last page counts; an empty list still has one page.
+		int nPageCount = Mathf.Max(1, (listContest.Count + nSlotCount - 1) / nSlotCount);
+
+		// Past the last page the list starts over. This also covers a list that has become
+		// shorter since the previous press.
+		if (m_nPage >= nPageCount)
+			m_nPage = 0;
+
+		SetTabText(nPageCount);
+
+		// The last page may hold fewer contests than there are slots.
+		int nFirst = m_nPage * nSlotCount;
+		int nCount = Mathf.Min(nSlotCount, listContest.Count - nFirst);
+		return listContest.GetRange(nFirst, nCount);
+	}
+
 	private void SetContestScheduleData()
 	{
 		// Every slot is cleared first, so slots left over by a shorter list stay hidden and hold
@@ -207,13 +275,10 @@
 		List<FishingContest> listDoingContest = ContestInfo.GetDoingContestList(MapInfo.currentMap.m_strID);
 
 		int i = 0;
-		foreach (FishingContest item in listDoingContest)
-		{
-			// Contests beyond the slot count are dropped: with six ongoing contests, only the
-			// first four are shown.
-			if (i > m_listItem.Count - 1)
-				break;
-
+		// A page never holds more contests than there are slots: with six ongoing contests, the
+		// first page has four and the second has two.
+		foreach (FishingContest item in OpenContestPage(listDoingContest))
+		{
 			UnityUtil.SetLayerRecursively(m_listItem[i], UnityLayer.Show_NoInput);
 			// Only schedule slots get the Go Fishing callback; the result fill does not assign it.
 			m_listItem[i].m_delGoFishing = DelegateGoFishing;
@@ -234,11 +299,8 @@
 		List<FishingContest> listResultContest = ContestInfo.GetResultContestList(MapInfo.currentMap.m_strID);
 
 		int i = 0;
-		foreach (FishingContest item in listResultContest)
-		{
-			if (i > m_listItem.Count - 1)
-				break;
-
+		foreach (FishingContest item in OpenContestPage(listResultContest))
+		{
 			UnityUtil.SetLayerRecursively(m_listItem[i], UnityLayer.Show_NoInput);
 			m_listItem[i++].Init(m_strContestTitle, item, false);
 		}
